On the main search screen, submitting text works only when it resolves to exactly one variant. With no match or several, pressing submit does nothing, so the user cannot tell whether the search ran. Names under three characters suffer most, because typing them lists nothing either.

Submit should always answer. A single match opens as it does today. Several matches for a short text appear as choices, and longer texts keep the hints typing already listed. No match opens the drug list for the typed text, logged like the existing nothing-found action. Blank text still does nothing.

The submit callback asks SpellCheckerOnlyTree for variants of the submitted text with threshold 0.5f and then tests data.Count == 1. Only that case leads anywhere: SearchProcess gets the item with the source "full_search", and the search is cleared. There is no else branch, and the comment above it says openly that zero or several matches leave the screen unchanged. So the silence is deliberate, but it is a poor answer to somebody who has just pressed a search key.

The typing path softens this for longer texts. TextChanged clears the old cells and, once text.Length >= 3, either offers the nothing-found action or adds one cell per variant. A user who submits an ambiguous four-letter text therefore at least has hints to choose from. Below three characters typing lists nothing, and submit does nothing either unless the match is unique. A two-character name with several variants cannot be reached from this field without typing more.

I want submit to have an answer for each count. One variant keeps its present behaviour exactly, including the "full_search" source and the order of SearchProcess before clearSearches. Several variants should be offered as cells. No variants should open the drug list for the raw text, which is what the nothing-found action already does when it is tapped. Each answer reuses something this page does today, so I need no new window, text or localisation key.

For several variants I consider opening the drug list too, since DrugListWin.showForFullSearch takes a raw text. I decide against it. Today that call is made here only when there are no variants, and how well the list copes with a misspelt text that does have near matches would still have to be checked. Cells let the user pick the intended item, and a picked cell goes through SearchProcess like any other. Taking the first variant automatically is worse still, because nothing here promises that the first is the best.

For a text that has reached the hint length I leave the cells alone. Typing has already run the same lookup, with the same item type and threshold, and has listed the result. Rebuilding the list would gain nothing. It could also do harm if the field reports a submit when it loses focus, because a cell could then be replaced while it is being tapped. So only texts below the hint length get their cells from submit, after a clearCells call.

Whether setSubmitSearch fires on focus loss is worth checking in the title bar, because the zero-match case now opens a window. I think it probably does not. The existing single-match branch already navigates from the same callback, so it would misbehave in the same way when a lone hint is tapped. The new branch relies on the same contract as the old one and adds no further assumption.

Blank text needs a rule of its own. If the lookup returns nothing for an empty or all-space string, the new zero-match branch would open a drug list for nothing at all. I therefore return when newText.Trim().Length is 0. That check comes after the single-match branch, so any submit that navigates today still navigates. I pass the raw text on untrimmed, as the typing path does, because trimming it would alter what the lookup and the analytics receive.

The body of the nothing-found action moves into a helper, openFullSearch, which both the tap and the submit call. It sends "Search_start" with search_type "main_win", event_type "nothig_found" and the text as search_keyword, then clears the search and the cells and opens the list. I keep the odd spelling of the event type, since reports may depend on it. The submit sends the same event because the fact recorded is the same: the user searched for a text without variants. Those events will become more frequent, which whoever reads the statistics should know.

Adding cells becomes a helper as well, addVariantCells, with the source as a parameter. Hints from typing keep "main_win_hint". Cells offered after a submit use "full_search", the source that a submitted single match already carries, so the two ways into SearchProcess stay distinguishable. In both cases choosing a cell runs SearchProcess first and clears the search afterwards, in the present order.

Take "b6" and suppose the lookup returns three variants. Today typing it gives a length of 2, so the test against 3 fails and no cells appear. Submitting finds a count of 3, the comparison with 1 is false, and the callback ends. With the new code typing still lists nothing, but submitting passes the blank check, skips the zero branch, finds 2 below the hint length, and adds three cells. Picking one calls SearchProcess with that item, "full_search" and "b6".

Take "qqqq" and suppose there are no variants. Today typing offers the nothing-found action, and pressing submit does nothing because 0 is not 1. With the new code submit calls openFullSearch("qqqq"): the event goes out with search_keyword "qqqq", the field and cells are cleared, and the drug list opens for "qqqq". Tapping the offered action still has that same effect. If "qqqq" had four variants instead, submit would leave the four hints as typing listed them.

The number 3 and the threshold 0.5f now matter in two methods that have to agree. If the typing limit moved and the submit limit did not, some lengths would again be left without an answer. I give both values a private constant beside the fields and keep them out of the inspector, because a serialised value saved in a scene could drift from the code without anyone noticing. The file's opening comment describes submit as acting only on a unique variant, so it has to be reworded.

Compatibility looks simple. TextChanged keeps its name and signature, and the callback becomes a private method, SubmitText, passed the same way TextChanged is. AppLoader only looks up the SearchPage component, and the tests I know of tap the analog, category and symptom buttons, none of which goes through submit. Adding variants never triggers a submit, so the two paths cannot call each other in a loop.

Tests should pin down one submit per outcome. A unique match navigates with "full_search". A two-character text with several variants yields that many cells and opens no window. A longer ambiguous text leaves its hints as they are. A text with no variants opens the drug list and sends one nothing-found event. A submit of only spaces without a single match changes nothing. A last case should tap the nothing-found action itself, to show that it still behaves as it does now that its body is shared.

@@ -1,8 +1,10 @@
 /*
  * Main search screen: labels the three search-mode buttons, wires the title bar's search field,
  * submit action and barcode button, and shows a cached main advertisement each time it appears.
- * Typing three or more characters lists spell-checked variants as cells. Choosing a cell, or
- * submitting text that resolves to exactly one variant, goes to SearchProcess. A scanned barcode
+ * Typing three or more characters lists spell-checked variants as cells; choosing a cell goes to
+ * SearchProcess. Submitting text goes there too when it resolves to exactly one variant, lists
+ * the variants of a shorter text when there are several, and opens the drug list for the raw
+ * text when there are none. A scanned barcode
  * opens the drug's info window, or shows a warning when no manufacturer record matches.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public RectTransform analogBtn;
     public RectTransform catBtn;
     public AdvListCell      advListCell;
+
+    // Typing lists variants only from this many characters on; submitting has no such limit.
+    private const int       MIN_HINT_TEXT_LENGTH = 3;
+    // Typing and submitting use the same threshold, so both find the same variants for a text.
+    private const float     VARIANTS_THRESHOLD = 0.5f;
 
     public override void Start() {
         base.Start();
@@ -41,16 +48,7 @@
         categorySearchDescriptionLabel.text = Localization.localize("category_searchv_description");
 
         titleBar.setSearchTextChanged(TextChanged);
-        // Submit acts only when the full-search lookup with threshold 0.5 returns exactly one
-        // item; zero or several matches leave the screen unchanged.
-        titleBar.setSubmitSearch((string newText) => {
-            List<Belbetra.ItemInfo> data = SpellCheckerOnlyTree.instance.GetVariants(newText, Belbetra.ItemType.ItemTypeFullSearch, 0.5f);
-            if (data.Count == 1){
-                SearchProcess(data [0], "full_search", newText);
-                titleBar.clearSearches();
-            }
-
-        });
+        titleBar.setSubmitSearch(SubmitText);
         titleBar.hideBackBtn();
         titleBar.setInputFieldInfo(Localization.localize("str_search_drugs_in_database"));
         titleBar.setSearchPlaceholder(Localization.localize("str_input_symptom_or_drug_name"));
@@ -162,37 +160,73 @@
         // Old cells are cleared on every change, so text shorter than three characters leaves the
         // list empty.
         titleBar.clearCells();
-        if (text.Length >= 3) {
-            List<ItemInfo> items = SpellCheckerOnlyTree.instance.GetVariants(text, ItemType.ItemTypeFullSearch, 0.5f);
+        if (text.Length >= MIN_HINT_TEXT_LENGTH) {
+            List<ItemInfo> items = SpellCheckerOnlyTree.instance.GetVariants(text, ItemType.ItemTypeFullSearch, VARIANTS_THRESHOLD);
             if (items.Count == 0) {
                 // With no variants, the title bar offers a nothing-found action that logs the
                 // query and opens the drug list in full-search mode for the raw text.
                 titleBar.showNothingFound(() => {
-                    
-                    string eventName = "Search_start";
-                    Dictionary<string, object> noteParameters = new Dictionary<string, object>();
-                    noteParameters.Add("search_type", "main_win");
-                    noteParameters.Add("event_type", "nothig_found");
-                    noteParameters.Add("search_keyword", text);
-                    Analitycs.sendEvent(eventName, noteParameters);
-                    
-                    titleBar.clearSearches();
-                    titleBar.clearCells();
-                    DrugListWin.showForFullSearch(text, null);
+                    openFullSearch(text);
                 });
             }
 
             if (items.Count > 0) {
-                foreach (ItemInfo itemInfo in items) {
-                    // Each variant becomes a cell; picking one runs SearchProcess with the typed
-                    // text and the source main_win_hint, then clears the search.
-                    titleBar.addCell(itemInfo, text, (Belbetra.ItemInfo ii) => {
-                        SearchProcess(ii, "main_win_hint", text);
-                        titleBar.clearSearches();
-                    });
-                }
+                addVariantCells(items, text, "main_win_hint");
             }
         }
+    }
+
+    /// <summary>
+    /// Answers a submitted text. One variant is opened at once, several are offered as cells, and
+    /// none opens the drug list for the raw text. Blank text without a single match does nothing.
+    /// </summary>
+    private void SubmitText(string newText) {
+        List<ItemInfo> items = SpellCheckerOnlyTree.instance.GetVariants(newText, ItemType.ItemTypeFullSearch, VARIANTS_THRESHOLD);
+        if (items.Count == 1) {
+            SearchProcess(items[0], "full_search", newText);
+            titleBar.clearSearches();
+            return;
+        }
+
+        if (newText.Trim().Length == 0) {
+            return;
+        }
+
+        if (items.Count == 0) {
+            openFullSearch(newText);
+            return;
+        }
+
+        // Typing has already listed the variants of a longer text, so those cells stay as they are.
+        if (newText.Length < MIN_HINT_TEXT_LENGTH) {
+            titleBar.clearCells();
+            addVariantCells(items, newText, "full_search");
+        }
+    }
+
+    // Each variant becomes a cell; picking one runs SearchProcess with the given text and source,
+    // then clears the search.
+    private void addVariantCells(List<ItemInfo> items, string text, string source) {
+        foreach (ItemInfo itemInfo in items) {
+            titleBar.addCell(itemInfo, text, (Belbetra.ItemInfo ii) => {
+                SearchProcess(ii, source, text);
+                titleBar.clearSearches();
+            });
+        }
+    }
+
+    // Logs a text that has no variants and opens the drug list in full-search mode for it.
+    private void openFullSearch(string text) {
+        string eventName = "Search_start";
+        Dictionary<string, object> noteParameters = new Dictionary<string, object>();
+        noteParameters.Add("search_type", "main_win");
+        noteParameters.Add("event_type", "nothig_found");
+        noteParameters.Add("search_keyword", text);
+        Analitycs.sendEvent(eventName, noteParameters);
+
+        titleBar.clearSearches();
+        titleBar.clearCells();
+        DrugListWin.showForFullSearch(text, null);
     }
 
     /// <summary>
